The helpers that answer message boxes, file dialogs and other forms start a timer and return nothing. A test cannot check that the box it expected really appeared, and cannot stop waiting. If a test registers an answer for a box that never shows, the timer keeps polling and answers the next matching box, possibly in a later test. Because tests run one after another, that failure surfaces somewhere unrelated.

Each answer should tell the test whether it was given. The test should be able to pump messages until it is given, within a time limit, and to cancel it so it cannot act later.

WhenShown creates a WinForms Timer with a 50 ms interval. On every tick it looks through Application.OpenForms for a visible form that matches the predicate. When it finds one, it stops the timer and runs act on it. Nothing else ever stops the timer. AnswerMessageBox and both AnswerFileDialog overloads are thin wrappers over WhenShown, and all of them return void. Once a test has registered an answer, it has no handle on it: it cannot ask whether the answer ran and cannot take it back.

That gap has two consequences. The first is that a test cannot assert the dialog appeared. If the code under test quietly skips its message box, the test passes anyway. The helper only acts when the box shows and is silent when it does not.

The second is worse. The timer outlives the test. Test parallelization is disabled, so tests share one thread and one message loop. Suppose a test calls AnswerMessageBox("OK") and no box ever shows. The timer keeps ticking every 50 ms and will click OK on the next MessageBoxForm any later test shows. That later test then fails or passes for the wrong reason, far from the cause. A file-dialog answer left behind would type a stale path into someone else's save dialog.

So WhenShown should hand back an object standing for the pending answer. I will call it Pending and nest it inside Gui, because it only makes sense together with these helpers. It exposes Answered, which becomes true after act has run on the found form. It has Cancel, which stops the timer. It has Wait(milliseconds), which pumps messages until Answered or the time runs out. When the time runs out, Wait cancels, so a missed dialog cannot be answered later.

Wait reuses Pump, which the nested class can call unqualified as a static member of the enclosing type. I give it Pump's own 10000 ms default so the two helpers agree. Answered is set after act returns, not before. If act throws, for example because the expected button text is missing, the answer does not count as given.

I considered a simpler route: a timeout parameter on WhenShown that makes the timer give up by itself. That silently changes today's behaviour. A dialog that appears after a long operation would go unanswered and hang the test in ShowDialog. Keeping the timer open-ended by default, and letting the test decide when to give up, keeps every current caller working exactly as now. Changing the return type from void to Pending is also source-compatible. Every existing call is a plain expression statement, such as Gui.AnswerMessageBox("OK"), Gui.AnswerMessageBox("OK", refused), Gui.AnswerFileDialog(path) or Gui.WhenShown<FormChartOptions>(f => ...), and those still compile and do the same thing while discarding the result. The generic WhenShown<T> simply returns what the predicate overload returns, and the three answer helpers change their inner call into a return.

Cancel only calls timer.Stop(). It does not dispose the timer. Calling Cancel after the answer was already given, or calling it twice, then does no harm, since the tick handler has already stopped the timer on success. I also avoid adding a caption property. AnswerMessageBox already collects captions into the list it is given, and a second way to read them would only duplicate that.

Two examples. First, a test calls Gui.AnswerMessageBox("OK") and the code under test shows no box. Today the timer is still running when the test ends, and the next test's message box with an OK button is clicked within about 50 ms of appearing. With the change, var box = Gui.AnswerMessageBox("OK"); ...; Assert.True(box.Wait(2000)) fails in this test after about 2000 ms, and the timer is stopped before the next test starts.

Second, the box does appear while the code under test runs. The tick finds the MessageBoxForm and stops the timer. It clicks OK, which ends the modal loop, and then Answered becomes true. A later Wait returns true at once, because Pump checks done() before pumping.

The doc comments need updating so they say that the helpers return the pending answer. The comment on WhenShown should say the wait lasts until the form shows or the answer is cancelled. Tests of the helper itself should pin down three things. First, Wait returns false and leaves no running timer when nothing matching is shown, so a box shown afterwards is not clicked. Second, Wait returns true when a message box is shown and answered. Third, Answered stays false after Cancel even if the form appears later.

@@ -16,46 +16,51 @@
     static class Gui
     {
         /// <summary>Runs act on the first visible form of type T once it is shown (from a timer,
-        /// so a modal ShowDialog started after this call can be answered).</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            WhenShown(f => f is T, f => act((T)f));
-        }
-
-        public static void WhenShown(Func<Form, bool> which, Action<Form> act)
+        /// so a modal ShowDialog started after this call can be answered). It waits until such a
+        /// form is shown or the returned answer is cancelled.</summary>
+        public static Pending WhenShown<T>(Action<T> act) where T : Form
+        {
+            return WhenShown(f => f is T, f => act((T)f));
+        }
+
+        public static Pending WhenShown(Func<Form, bool> which, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
+            Pending pending = new Pending(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
                 if (form == null) return;
                 timer.Stop();
                 act(form);
+                pending.Answered = true;
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>Answers the next message box with the button of that text; its caption goes
-        /// to captions when given.</summary>
-        public static void AnswerMessageBox(string button, List<string> captions = null)
-        {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+        /// to captions when given. Returns the pending answer.</summary>
+        public static Pending AnswerMessageBox(string button, List<string> captions = null)
+        {
+            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (captions != null) captions.Add(f.Text);
                 f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
         }
 
-        /// <summary>Answers the next open or save dialog (Mono's own form) with a file's path.</summary>
-        public static void AnswerFileDialog(string path)
-        {
-            AnswerFileDialog(f => path);
+        /// <summary>Answers the next open or save dialog (Mono's own form) with a file's path.
+        /// Returns the pending answer.</summary>
+        public static Pending AnswerFileDialog(string path)
+        {
+            return AnswerFileDialog(f => path);
         }
 
         /// <summary>The same, with a path made from the name the dialog proposes.</summary>
-        public static void AnswerFileDialog(Func<string, string> path)
-        {
-            WhenShown(f => f.GetType().Name == "DialogForm", f =>
+        public static Pending AnswerFileDialog(Func<string, string> path)
+        {
+            return WhenShown(f => f.GetType().Name == "DialogForm", f =>
             {
                 ComboBox name = f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path(name.Text);
@@ -162,5 +167,35 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>An answer that WhenShown waits to give: whether it has been given, and a way to
+        /// wait for it or to give up on it.</summary>
+        public sealed class Pending
+        {
+            readonly Timer timer;
+
+            internal Pending(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the form was found and act has run on it.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>Stops waiting, so that a form never shown in this test cannot be answered
+            /// in a later one.</summary>
+            public void Cancel()
+            {
+                timer.Stop();
+            }
+
+            /// <summary>Pumps messages until the answer is given or the time runs out; when it runs
+            /// out the answer is cancelled. Returns Answered.</summary>
+            public bool Wait(int milliseconds = 10000)
+            {
+                if (!Pump(() => Answered, milliseconds)) Cancel();
+                return Answered;
+            }
+        }
     }
 }
